Removing a spell always cuts its apply effect off at once, even when that effect is a short flourish that would finish by itself. A spell that is removed soon after it is cast therefore loses most of its visual. Individual spell classes should be able to choose to let the effect play to its end on the player after removal. Spells that make no such choice must behave as they do today.

Remove does two things: it sets Target to null, then looks at _fxApplied and, if that effect is still Active, sets Active to false before dropping the reference. That is right for an effect that represents an ongoing state, such as a glow that should vanish with the spell. It is wrong for a burst that only announces the cast. If such a spell is removed a moment after it is applied, the burst disappears mid-play, and the only way round that is for a subclass to override Remove, where it would still have to deal with a base call that kills the effect.

The choice belongs to the spell class, so I want a protected virtual property, SpellApplyFXOutlivesSpell, returning false by default. The class already has a virtual bool getter in the non-serialized region, so this follows an existing pattern. A designer-facing property would be more flexible, but SpellReadWriter reads and writes spell properties one after another, so a new stored value would probably disturb the saved layout. I also considered a timer that switches the effect off later, but a removed spell is probably no longer ticked, and an effect that ends by itself needs no timer.

In Remove the new condition only guards the shutdown. Take an effect that is still Active when Remove runs. Today Active becomes false and _fxApplied becomes null. With the default of false the result is identical. With the property returning true, Active stays true, the effect carries on, and _fxApplied still becomes null, so this spell cannot later switch off a pooled object that has been reused elsewhere. An effect that is already inactive is left alone in every case.

Letting go of a live effect has a consequence in Init, which reserves a single pooled instance for SpellApplyFXPath. If the old effect is still playing when the spell is applied again, one instance is not enough. So a class that opts in reserves 2, while everything else keeps reserving 1. An empty path still reserves nothing. How the pool reacts when more than two overlap still has to be checked, but two covers the ordinary case of one lingering and one fresh. The real limit is a looping effect: once the reference is dropped, the spell can no longer stop it, so the property's summary has to say that it only suits effects that end by themselves. The file header also says Remove shuts the effect down, which needs qualifying.

A test should use two small subclasses, one with the default and one returning true. For the first, an active effect must be inactive after Remove. For the second, it must still be active, and a second call to Remove must leave it so. Both should have no Target afterwards, because detaching does not depend on the option. It is also worth confirming in play that a lingering effect behaves sensibly if the player leaves the scene before it finishes.

@@ -2,8 +2,8 @@
  * Base for spells applied to a player. Apply records Paladin spell casts for the Wizard
  * achievement, spawns the optional apply effect linked to the player, attaches the spell to that
  * player through the Target setter and plays ApplySound. Remove detaches the spell and shuts the
- * effect down. Target's setter keeps the player's active-spell list and this object's Scene in
- * step with the current target.
+ * effect down, unless the subclass lets it play out. Target's setter keeps the player's
+ * active-spell list and this object's Scene in step with the current target.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,6 +117,16 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Subclasses can return true to let the apply effect play out on the player after the
+        /// spell is removed. This only suits effects that end by themselves: once removed, the
+        /// spell no longer holds the effect and cannot shut a looping one down.
+        /// </summary>
+        protected virtual bool SpellApplyFXOutlivesSpell
+        {
+            get { return false; }
+        }
         #endregion // Properties: Non-serialized
 
         private Player _target;
@@ -149,8 +159,10 @@
 
             if (!String.IsNullOrEmpty(SpellApplyFXPath))
             {
-                // Reserves one pooled instance of the apply effect.
-                GameObjectPoolManager.Singleton.AddPool(SpellApplyFXPath, 1);
+                // Reserves one pooled instance of the apply effect, or two when the previous
+                // effect may still be playing out as the next one spawns.
+                int poolCount = SpellApplyFXOutlivesSpell ? 2 : 1;
+                GameObjectPoolManager.Singleton.AddPool(SpellApplyFXPath, poolCount);
             }
         }
 
@@ -198,8 +210,9 @@
             Target = null;
 
             // The pooled effect may already have gone inactive on its own, so only a live one is
-            // switched off; the reference is dropped either way.
-            if (_fxApplied != null && _fxApplied.Active)
+            // switched off, and only if it is not meant to outlive the spell. The reference is
+            // dropped in every case, so a lingering effect is left to end by itself.
+            if (_fxApplied != null && _fxApplied.Active && !SpellApplyFXOutlivesSpell)
             {
                 _fxApplied.Active = false;
             }
